The piece tests repeat the same bits of setup and checking. Pushing a piece against a wall is written out as a bare twenty-step move loop four times. Checking that a locked piece left its letter in a given row is a long one-line assertion that appears twice. This makes the tests harder to read. The number twenty is never explained. It is also easy to get one copy wrong. The shared steps should read as what they mean and be written once. The lock check should also confirm that the piece's own cells sit in the row being inspected.

Two of the tests drive the current piece to a wall with the same loop: twenty calls to Game.RenderManager.MoveTetromino with either -1 or 1. MovingStopsAtTheWalls does it once in each direction. TurningPushesThePieceBackInsideTheWalls does it once in each direction too, between turns. Nothing says why twenty. The reader has to work out that it is simply more steps than the area has columns. The other tests index the area with x from 0 to 15 and expect the right-most cell at 15, so the area is sixteen columns wide. Twenty presses therefore always reach the wall from any starting column, and the extra presses are no-ops.

The second repetition is the lock check. LoweringLocksThePieceOnTheFloorAndBringsANewOne and DroppingLocksThePieceOnASettledBlock each run Assert.All over Game.Cells( piece ). For every cell they check that Game.Area.Blocks at that cell's X and a fixed row holds 'I'. Only the row differs: 29 in one, 19 in the other. Both are long enough that the row number is easy to miss.

I want one private static helper per idea. PushAgainstWall( int direction ) holds the loop, with a comment saying why twenty presses are enough. AssertLockedInRow( Tetromino piece, char tetrominoChar, int row ) holds the lock assertion. I considered a more general move helper that takes a count. Every call site uses the same count of twenty, and its only purpose is to reach a wall, so naming the intent reads better than passing a number. I also considered a helper that moves until Position.X stops changing. That would put behaviour in the test support that the tests themselves are meant to check, and it hides a loop that could spin forever if moving ever broke. A fixed count keeps the helper dumb and bounded.

The current lock check only proves that the blocks at the cells' columns in the given row hold the letter. It never checks that the cells themselves are in that row. A piece left one row off could still pass as long as something wrote 'I' there. Since the check now lives in one place, I make it also assert that each cell's Y equals the row. This only tightens the check. For the drop test the piece position is asserted as (6, 18) and its blocks are read from row 19. The I lies in row 1 of its grid, so its cells are at Y 19 and the new check holds. For the lowering test the locked cells read from row 29 are the floor row, which is consistent with the same one-row offset. I should confirm that both tests still pass with the extra Assert.Equal.

The call sites keep every existing assertion. MovingStopsAtTheWalls still checks that the first move gives Position.X 7, the minimum cell X of 0 after the push left, and the maximum of 15 after the push right. Its comment about the extra moves leaving the piece in place stays true, because the helper still presses twenty times. TurningPushesThePieceBackInsideTheWalls keeps its turn, push, turn, assert order exactly. Its comment about the upright I against the left wall still describes what happens. The assertions for { 0, 1, 2, 3 } and { 12, 13, 14, 15 } are unchanged.

Here is an example. Take the T spawned and moved right once, so Position.X is 7. Today the twenty -1 moves leave the minimum cell X at 0. With PushAgainstWall( -1 ) the same twenty calls run and the minimum is still 0. The twenty +1 moves that follow give a maximum of 15 in both versions. For the drop test, the I lands with its cells at (6, 19) to (9, 19). Today the check reads those four blocks and sees 'I'. With the helper it reads the same four blocks and also confirms each Y is 19.

I leave the remaining loops alone. The twenty-eight LowerTetromino calls in APieceTurnedBelowTheFloorLocks and the empty while loop in the lowering test each occur once, so they are not duplication. The row string in AFullRowClearsAndTheFallSpeedsUp is also used only once. Pulling those into helpers would add indirection without removing any repetition.

The helpers go at the top of the class, before the first test, so a reader meets them before their uses. Both are private and static, because the tests hold no state of their own and work through Game. No new imports are needed: Assert comes from Xunit and Game.Cells is already called the same way.

@@ -11,6 +11,24 @@
 {
     public class PieceTests
     {
+        // Twenty moves are more than the sixteen columns of the area, so the piece always ends
+        // against the wall on the given side, however far from it it started.
+        private static void PushAgainstWall( int direction )
+        {
+            for( int i = 0; i < 20; i++ )
+                Game.RenderManager.MoveTetromino( direction );
+        }
+
+        // The piece's cells lie in the given row, and each of them has left its letter there.
+        private static void AssertLockedInRow( Tetromino piece, char tetrominoChar, int row )
+        {
+            Assert.All( Game.Cells( piece ), cell =>
+            {
+                Assert.Equal( row, cell.Y );
+                Assert.Equal( tetrominoChar, Game.Area.Blocks[ cell.X, row ].TetrominoChar );
+            } );
+        }
+
         [Fact]
         public void MovingStopsAtTheWalls()
         {
@@ -20,12 +38,10 @@
             // and at 13 against the right; the extra moves leave it in place.
             Assert.Equal( 7, piece.Position.X );
 
-            for( int i = 0; i < 20; i++ )
-                Game.RenderManager.MoveTetromino( -1 );
+            PushAgainstWall( -1 );
             Assert.Equal( 0, Game.Cells( piece ).Min( cell => cell.X ) );
 
-            for( int i = 0; i < 20; i++ )
-                Game.RenderManager.MoveTetromino( 1 );
+            PushAgainstWall( 1 );
             Assert.Equal( 15, Game.Cells( piece ).Max( cell => cell.X ) );
         }
 
@@ -34,16 +50,14 @@
         {
             Tetromino piece = Game.Spawn( 'I' );
             Game.RenderManager.RotateTetromino();
-            for( int i = 0; i < 20; i++ )
-                Game.RenderManager.MoveTetromino( -1 );
+            PushAgainstWall( -1 );
             // Upright in column 2 of its grid against the left wall, it turns to lie two columns
             // past it.
             Game.RenderManager.RotateTetromino();
             Assert.Equal( new[] { 0, 1, 2, 3 }, Game.Cells( piece ).Select( cell => cell.X ) );
 
             Game.RenderManager.RotateTetromino();
-            for( int i = 0; i < 20; i++ )
-                Game.RenderManager.MoveTetromino( 1 );
+            PushAgainstWall( 1 );
             Game.RenderManager.RotateTetromino();
             Assert.Equal( new[] { 12, 13, 14, 15 }, Game.Cells( piece ).Select( cell => cell.X ) );
         }
@@ -58,7 +72,7 @@
             while( Game.RenderManager.LowerTetromino() )
             {
             }
-            Assert.All( Game.Cells( piece ), cell => Assert.Equal( 'I', Game.Area.Blocks[ cell.X, 29 ].TetrominoChar ) );
+            AssertLockedInRow( piece, 'I', 29 );
             Assert.NotSame( piece, Game.Piece );
             Assert.Equal( new IntVector( 6, 0 ), Game.Piece.Position );
         }
@@ -87,7 +101,7 @@
 
             Game.RenderManager.DropTetromino();
             Assert.Equal( new IntVector( 6, 18 ), piece.Position );
-            Assert.All( Game.Cells( piece ), cell => Assert.Equal( 'I', Game.Area.Blocks[ cell.X, 19 ].TetrominoChar ) );
+            AssertLockedInRow( piece, 'I', 19 );
             Assert.NotSame( piece, Game.Piece );
         }
 
